The login scene's reconnect window offers only a Yes and a No button and never says what is being asked, so a player who gets it has to guess what they are agreeing to. It should show a title and the question along with its two answers.

The login scene builds PANEL_QAReconnect with a Window object, puts Button_Yes and Button_No into it, and hides the window until it is needed. Those two buttons are all the scene puts there. When the window opens, the player sees "Yes" and "No" with nothing to answer. The scene has to supply the words itself: the only field it wires on the panel is goWindow, so the panel's script probably has no label of its own to fill in.

I want the question and its answers built together, so I give the scene table a small builder that takes the window, the object that receives the clicks, a title and a message. It creates Label_Title and Label_Msg, sets their text, then adds the two buttons. Two bare labels written straight into the login scene would also work, but then nothing would tie the wording to the buttons it belongs to, and another question window could be left mute in the same way. Making the wording a public setting seems needless while "Yes" and "No" are fixed text too.

For the reconnect window, the contents today are Button_Yes and Button_No. Afterwards they are Label_Title reading "Reconnect", Label_Msg reading "Do you want to reconnect?", and the same two buttons. The buttons keep their names and captions and still send OnYes and OnNo to the panel's own object, so the answers behave as before. The labels go in before SetActive(false), so they are hidden with the window and appear with it.

Both the player and the test host call Scenes.Register() with no arguments, and that call is unaffected. A test should load SCLogin, reach the window through goWindow, and check that it starts inactive, that both labels carry their text, and that both buttons are still there. It remains to be checked that the panel's script does not depend on the order of the window's children, since the labels now come first.

@@ -37,6 +37,16 @@
 		return root;
 	}
 
+	// Fills a window that asks a question: the title, the question itself, and the Yes and No
+	// buttons, which call OnYes and OnNo on the target.
+	static void YesNoQuestion(GameObject window, GameObject target, string title, string msg)
+	{
+		Label(window, "Label_Title").text = title;
+		Label(window, "Label_Msg").text = msg;
+		Button(window, "Button_Yes", target, "OnYes", "Yes");
+		Button(window, "Button_No", target, "OnNo", "No");
+	}
+
 	static void SCLogin()
 	{
 		// The login scene builds its own System object instead of calling LobbySystem, so it gets
@@ -67,8 +77,9 @@
 
 		PANEL_QAReconnect reconnect = Add<PANEL_QAReconnect>(root, "PANEL_QAReconnect");
 		reconnect.goWindow = Obj(reconnect.gameObject, "Window");
-		Button(reconnect.goWindow, "Button_Yes", reconnect.gameObject, "OnYes", "Yes");
-		Button(reconnect.goWindow, "Button_No", reconnect.gameObject, "OnNo", "No");
+		// The scene supplies the wording, so the player can tell what Yes and No answer.
+		YesNoQuestion(reconnect.goWindow, reconnect.gameObject,
+			"Reconnect", "Do you want to reconnect?");
 		// The reconnect window starts hidden.
 		reconnect.goWindow.SetActive(false);
 
